When a deck is boarded from bad input, nothing says so. A piece that reaches outside the deck's stated extent, or has its ends or sides the wrong way round, can come out bare without a word. A layout whose runs never advance hangs the build. Warn about such pieces with their coordinates, and fail with a clear error instead of hanging. Good decks must come out unchanged.

Two kinds of bad input are hard to trace today. The first is a piece that does not fit the deck. Lay takes the pieces and the range x0 to x1 as separate arguments, and nothing compares them. It works out outer and inner, asks for the bands between them and boards whatever comes back. The cabin roof in Trays passes its own pieces alongside its own x0 and end, so the two can disagree there. The second is a layout whose lengths do not add up to anything: the loop in Runs only ends when at reaches width, and at only moves by the length that Pick returns.

Take a deck from 0 to 10 m and a piece from 2 to 12 m. Width is probably the deck's length in texels, 320 here, so the last run starts before 10 m and the boards stop wherever it happens to end. The rest of the piece stays bare and nobody is told. With the new check, a warning names the piece's 2 to 12 and the deck's 0 to 10. A piece with sides of 2 and 1 at both ends gives outer 2 and inner 1, a backwards span that probably matches no band at all; that now gets a warning too, as does a piece whose c lies before its a.

I warn rather than throw for pieces, because the boards that can be laid are still useful and a caller may be living with a small gap. The loop over Bands runs exactly as before. Both checks allow a millimetre, so rounding where a piece ends on x1, or where the sides meet in a point, stays quiet. Whether the hole cutting ever produces crossed sides on purpose still has to be checked, since that would make the warning noisy.

For the runs, rejecting any length of zero or less looks simpler, but a single zero followed by a good length finishes today, and I don't want to turn that into a failure. What matters is that the band never gets done. The first run probably starts less than Longest texels before x0, so if every run covers at least one texel, a band needs fewer than width plus Longest runs. Reaching that index proves the lengths are at fault. With width 320, Longest 128, at -32 and a length that is always 0, the present loop keeps adding empty runs until memory gives out; the new one throws at index 448, naming the band, the texel, the run count and the last length. Throwing suits this case, because there is no finished mesh to lose.

Tests should pin down that a piece inside the range with ordered sides logs nothing, that one overrunning x1 by two metres logs one warning and still gets its boards, that swapped sides log one warning, and that a layout picking only zero lengths throws InvalidOperationException. A layout picking one-texel runs should still finish, since that is the case closest to the limit.

@@ -102,6 +102,23 @@
                 // Band then clips each band to the piece's slanted sides.
                 float outer = Mathf.Min(left.x, right.x);
                 float inner = Mathf.Max(left.y, right.y);
+                // Runs cover only x0 to x1, and bands only the span from the low side up to the
+                // high side, so a piece that breaks either rule may be left bare. A millimetre is
+                // allowed for rounding.
+                const float slack = 0.001f;
+                if (a < x0 - slack || c > x1 + slack)
+                {
+                    Debug.LogWarning(
+                        $"Deck piece from {a} to {c} m reaches outside the deck's {x0} to {x1} m; "
+                        + "boards may be missing there.");
+                }
+                if (a > c + slack || left.x > left.y + slack || right.x > right.y + slack)
+                {
+                    Debug.LogWarning(
+                        $"Deck piece from {a} to {c} m has its ends or sides the wrong way round "
+                        + $"(sides {left.x} to {left.y} m at the first end, {right.x} to {right.y} m at the second); "
+                        + "boards may be missing there.");
+                }
                 foreach (int g in deck.Bands(outer, inner))
                 {
                     deck.Band(piece, g);
@@ -201,6 +218,14 @@
             while (at < width)
             {
                 (int length, int shift, bool flip) = layout.Pick(KwDeckBoards.Hash(seed, g, index), mod, at);
+                // The first run starts less than Longest before x0, so runs of even one texel
+                // reach the end before this many are laid; past it the band would never finish.
+                if (index >= width + layout.Longest)
+                {
+                    throw new InvalidOperationException(
+                        $"Deck band {g} (band {mod} of the layout) is stuck at texel {at} of {width} "
+                        + $"after {index} runs; the last length picked was {length} texels.");
+                }
                 // Run ends are in metres from x0; at stays in texels, which Pick uses to place the
                 // texture.
                 laid.Add(new Run(x0 + at / 32f, x0 + (at + length) / 32f, shift, flip));
